An import row can name its alternative item by external id, but the link is often lost at write time. Adding rows only looks for the alternative among the rows of the same call, so one already stored is ignored. Updating rows never looks at the name at all, so an alternative stored after the rows were prepared stays unlinked. Both writes should link to the stored item with that external id. On update a name that is found wins over ids on the row; an unknown name changes nothing. A name matching several stored items should fail before anything is written.

The external id of an alternative can be turned into a link in three places, and each treats it differently. SetupManyInstances looks the names up among stored items, AddMany looks them up among the items it has just created, and UpdateMany does not look at them. The comment in the preparation code says as much: unlike AddMany, alternatives there resolve only against items already stored. Between those rules some perfectly resolvable names fall through, and nothing tells the user.

The clearest gap is the update. UpdateMany hands the rows to the item service as they are, so whatever AlternativeItemId and AlternativeItemInternalId the row carries is what gets written. Suppose one import file updates A1 and names B1 as its alternative, while B1 is a new row in that same file. When the rows are prepared B1 is not stored, so the lookup misses it. If the additions are then written before the updates, which is probable but still has to be checked in the import caller, B1 exists by the time A1 is updated, and yet the link is not made.

With values: say A1 is stored with an alternative whose Id is "c" and InternalId is 3, and the row names "B1", which by now is stored as Id "b" with InternalId 12. Today UpdateMany passes the row on with "c" and 3, although its AlternativeItemExternalId says "B1". With the change the row is given "b" and 12 before the item service receives it, which is what the file asked for.

AddMany has the opposite gap. Its relations cache is built from the items created in the call and nothing else, and its own comment states that when "B1" is not in the batch, A keeps a null alternative. If a caller adds only A1 with alternative "B1" and no internal id, and B1 is already stored as "b" and 12, A1 ends up with no alternative today. After the change it gets "b" and 12.

The lookup I need is already written inside SetupManyInstances: a filtered query that projects Id, ExternalId and InternalId and builds a dictionary keyed by ExternalId. I move it into a private method, GetStoredAlternativeItems, and let all three paths call it. Copying the query into the two write methods would be quicker, but the rules for what counts as a match would then sit in three places and could drift apart, and drift is how the present situation reads.

The method returns an empty dictionary when no usable name is passed, and runs no query in that case. That replaces the variable that stays null in SetupManyInstances when no row names an alternative, so the comment explaining why null is harmless there is no longer needed. It also drops empty strings along with nulls. This matters for AddMany, whose map can hold an empty name because null is the only value its comments and condition speak of excluding; an empty cell must never link to some stored item that happens to have an empty external id.

Assigning the two ids goes into a second small method, LinkAlternativeItem, used by Build and by UpdateMany. Its condition is the one Build has today: the name is not empty and the dictionary contains it. So Build gives the same result for the same row, and the update follows exactly the same rule as the preparation step. AddMany works on Item objects with the names held in a separate map, so it keeps its own assignment.

On precedence, a name that is found overrides the ids on the row in UpdateMany. I considered filling the link only when the ids are null, but that would miss the A1 example above, where the row still carries the previous alternative. Build already lets the name win, so this adds no second convention. A caller who changes AlternativeItemId by hand on a row and leaves a conflicting external id in place will now see the name prevail, which is why the task says so openly.

A name that is not found leaves the row alone on update. I do not clear the link in that case, because a misspelt external id would then silently remove a good alternative, and Build does not clear it either. In AddMany an unknown name still ends with a null alternative, since there is no earlier link to fall back on. Rows without a name are unaffected in both methods.

In AddMany the batch comes first. Only names that do not belong to a row in the call are looked up among stored items, and the created items are then put into the same dictionary under their external ids. The existing example still holds: when A1 and B1 arrive together, B1 gets its ids on insert and A1 receives those. Excluding the batch's own names also avoids finding an older stored item that shares an external id with a row being added.

Timing matters for failures. The dictionary throws when two stored items share a requested external id, just as the lookup in SetupManyInstances does now. I therefore query before the first unit of work in both AddMany and UpdateMany, so an ambiguous name stops the call while nothing has been written. Looking the names up after the insert in AddMany would leave the items stored and the links missing. Whether external ids are unique in storage is something I still have to check; if they are, this case never arises.

The cost is one extra query per call, and only when some row names an alternative that has to be looked up. For UpdateMany that means any batch with a non-empty AlternativeItemExternalId, including rows whose link was already resolved during preparation. Skipping those would need a marker on the row saying how its ids were obtained, and that is more machinery than one projected query of three columns justifies.

Some comments have to change with the behaviour. The summary of UpdateMany says rows are passed on as they are, which stops being true, and the remark in AddMany that alternatives resolve only among created items does too. In the preparation step I replace the contrast with AddMany by a note that an alternative added by the same import is linked at write time. In AddMany I also drop the variable called alternativeItemInternalId that in fact holds an external id, since the line is being rewritten anyway and the comment excusing the name can go with it.

Tests should pin down the write paths. For UpdateMany: a row with ids "c" and 3 naming a stored "B1" reaches the item service with "b" and 12, a row naming an unknown item keeps "c" and 3, and a row with no name runs no alternative lookup. For AddMany: a lone row naming a stored item gets its ids, two rows naming each other's batch still link as before, and an empty name links to nothing. A last case gives two stored items the same external id and checks that both methods throw before the item service is asked to write. The tests of SetupManyInstances should pass unchanged.

@@ -152,6 +152,11 @@
                 item.AlternativeItemId = null; ;
             }
 
+            // Alternatives outside this batch are looked up among the stored items before anything
+            // is written, so an ambiguous external id throws here.
+            var alternativeItemRelations = GetStoredAlternativeItems(
+                alternativeItemExternalIdsMap.Values.Where(x => !importExportItemsByExternalId.ContainsKey(x)));
+
             // The items must be added before the alternative links are resolved, because the Id
             // and InternalId of each new item are read back from the inserted objects afterwards.
             using (_unitOfWorkConfigurator.BeginUnitOfWork($"{nameof(ImportExportItemService)}.{nameof(AddMany)}.Items"))
@@ -161,17 +166,19 @@
 
             if (itemsWithAlternatives.Length > 0)
             {
-                // Alternatives are resolved only among the items created in this call. Example:
+                // The items created in this call join the stored ones found above. Example:
                 // row A (ExternalId "A1", alternative "B1") and row B ("B1") are inserted, then
-                // B's Id and InternalId are copied into A, and A is updated. If "B1" is not in the
-                // batch, A keeps a null alternative.
-                var createdItemsRelationsCache = items.ToDictionary(x => x.ExternalId, x => (x.InternalId, x.Id));
+                // B's Id and InternalId are copied into A, and A is updated. If "B1" is neither in
+                // the batch nor stored, A keeps a null alternative.
+                foreach (var item in items)
+                {
+                    alternativeItemRelations[item.ExternalId] = (item.Id, item.InternalId);
+                }
+
                 foreach (var itemWithAlternative in itemsWithAlternatives)
                 {
-                    // alternativeItemInternalId holds the alternative's ExternalId, which is the
-                    // key of createdItemsRelationsCache.
-                    if (alternativeItemExternalIdsMap.TryGetValue(itemWithAlternative.ExternalId, out var alternativeItemInternalId)
-                        && createdItemsRelationsCache.TryGetValue(alternativeItemInternalId, out var alternativeItemRelation))
+                    if (alternativeItemExternalIdsMap.TryGetValue(itemWithAlternative.ExternalId, out var alternativeItemExternalId)
+                        && alternativeItemRelations.TryGetValue(alternativeItemExternalId, out var alternativeItemRelation))
                     {
                         itemWithAlternative.AlternativeItemId = alternativeItemRelation.Id;
                         itemWithAlternative.AlternativeItemInternalId = alternativeItemRelation.InternalId;
@@ -253,12 +260,20 @@
             return true;
         }
         /// <summary>
-        /// Rows are handed to the item service as they are, each also treated as an Item, and
+        /// Alternatives named by external id are linked first, because the named item may have
+        /// been stored after the rows were prepared; an unknown name leaves the row's link as it
+        /// is. The rows then go to the item service, each also treated as an Item, and
         /// descriptions are written afterwards in a separate unit of work as Default-culture
         /// translations.
         /// </summary>
         public void UpdateMany(IReadOnlyCollection<ImportExportItem> items)
         {
+            var storedAlternativeItems = GetStoredAlternativeItems(items.Select(x => x.AlternativeItemExternalId));
+            foreach (var item in items)
+            {
+                LinkAlternativeItem(item, storedAlternativeItems);
+            }
+
             using (_unitOfWorkConfigurator.BeginUnitOfWork($"{nameof(ImportExportItemService)}.{nameof(UpdateMany)}.Items"))
             {
                 _itemService.UpdateMany(items);
@@ -363,25 +378,10 @@
             );
             var itemCustomFields = _customFieldService.GetItemCustomFieldViews();
 
-            var alternativeItemsExternalIds =
-                new HashSet<string>(instances.Select(x => ((ImportExportItem)x.Instance).AlternativeItemExternalId).Where(x => x != null));
-            //Dictionary<ExternalId, ImportedItemId>
-            IDictionary<string, (string, int?)> existingAlternativeItems = null;
-            // The dictionary stays null when no row names an alternative. Build calls TryGetValue
-            // only for a non-empty AlternativeItemExternalId, which can only occur when this set
-            // is non-empty and the dictionary was built. Unlike AddMany, alternatives here resolve
-            // only against items already stored.
-            if (alternativeItemsExternalIds?.Any() ?? false)
-            {
-                existingAlternativeItems = _itemService.Get()
-                    .Filter(
-                        alternativeItemsExternalIds,
-                        x => alternativeItemsExternalIds.Contains(x.ExternalId),
-                        x => new { x.Id, x.ExternalId, x.InternalId },
-                        x => alternativeItemsExternalIds.Contains(x.ExternalId)
-                    )
-                    .ToDictionary(x => x.ExternalId, x => (x.Id, (int?)x.InternalId));
-            }
+            // Only items already stored are found here. An alternative that the same import adds
+            // is linked when the rows are written, by AddMany or UpdateMany.
+            var existingAlternativeItems = GetStoredAlternativeItems(
+                instances.Select(x => ((ImportExportItem)x.Instance).AlternativeItemExternalId));
 
             // Indexed by (Name, ParentId) so a category path can be walked level by level. It is
             // loaded once, on the first row that has category columns.
@@ -471,12 +471,7 @@
                     instance.ServiceCalibration.ServiceVendorId = _masterDataIdsStore.GetVendorId(instance.ServiceVendorName);
                 }
 
-                if (!string.IsNullOrEmpty(instance.AlternativeItemExternalId)
-                    && existingAlternativeItems.TryGetValue(instance.AlternativeItemExternalId, out var mapped))
-                {
-                    instance.AlternativeItemId = mapped.Item1;
-                    instance.AlternativeItemInternalId = mapped.Item2;
-                }
+                LinkAlternativeItem(instance, existingAlternativeItems);
 
                 // Category levels are read from the raw imported row, not the merged copy, as
                 // CategoryTreeItem, CategoryTreeItem2 up to CategoryTreeItem20. Empty levels are
@@ -545,6 +540,44 @@
         /// </summary>
         public ImportExportItem SetupInstance(IImportedInstance importedInstance) =>
             SetupManyInstances(new[] { importedInstance }).Single().Value;
+
+        /// <summary>
+        /// Finds stored items by external id and returns their ids keyed by it. Null and empty
+        /// names are ignored, and without any name left no query is made. Two stored items with
+        /// the same requested external id make ToDictionary throw.
+        /// </summary>
+        private IDictionary<string, (string Id, int? InternalId)> GetStoredAlternativeItems(IEnumerable<string> externalIds)
+        {
+            var alternativeItemsExternalIds = new HashSet<string>(externalIds.Where(x => !string.IsNullOrEmpty(x)));
+            if (alternativeItemsExternalIds.Count == 0)
+            {
+                return new Dictionary<string, (string Id, int? InternalId)>();
+            }
+
+            return _itemService.Get()
+                .Filter(
+                    alternativeItemsExternalIds,
+                    x => alternativeItemsExternalIds.Contains(x.ExternalId),
+                    x => new { x.Id, x.ExternalId, x.InternalId },
+                    x => alternativeItemsExternalIds.Contains(x.ExternalId)
+                )
+                .ToDictionary(x => x.ExternalId, x => (x.Id, (int?)x.InternalId));
+        }
+
+        /// <summary>
+        /// Points the row at the alternative it names. A row without a name, or with a name that
+        /// is not in the dictionary, keeps the link it has.
+        /// </summary>
+        private static void LinkAlternativeItem(ImportExportItem item,
+            IDictionary<string, (string Id, int? InternalId)> alternativeItems)
+        {
+            if (!string.IsNullOrEmpty(item.AlternativeItemExternalId)
+                && alternativeItems.TryGetValue(item.AlternativeItemExternalId, out var alternativeItem))
+            {
+                item.AlternativeItemId = alternativeItem.Id;
+                item.AlternativeItemInternalId = alternativeItem.InternalId;
+            }
+        }
         #endregion SetupInstance
 
         #region Mapping
